The configuration tests only ever save settings once, into a folder that does not exist yet. Nothing checks what happens when settings are saved a second time over a file that is already there, which is what happens every time a user changes something after the first run. If a later save merged with the old file or left part of its text behind, the user would get stale or broken settings, and no test would notice. A test is wanted that saves twice into an existing folder and shows that loading returns only the newer values.

The settings test creates a fresh, unique temporary path, points the static Configuration.SettingsFile at a file inside it, and leaves the folder uncreated on purpose so that Save has to create it. It saves once, loads once and compares. That covers the first run of the program well. It does not cover the ordinary case afterwards, where the folder already exists and a settings file is already in it.

That case is worth pinning down. A save that opens an existing file without truncating it would leave the tail of the older, longer text behind the newer, shorter one. If the save merges into what is there, or if the loader reads a list and adds to it, the user sees values they already changed. None of these faults can show up in a test that writes only once into an empty folder.

So I want a second settings test that creates the folder first, saves one set of values, changes them, saves again and loads. To make a leftover tail likely to show, the first save writes the longer file: Enigma2_TVServiceTypes holds 25, 1 and 22, while the second save leaves only 25. CaseSensitiveColumnSort goes from true to false, PrintColumns from 3 to 4, and Titan_FtpPort from 2121 to 2122. These are all properties the existing test already sets and reads back, so I rely on nothing new about Configuration.

Here is how it plays out. Under today's file none of this is checked at all. With the new test, a correct overwrite loads PrintColumns 4, port 2122, sort false and the list { 25 }. A save that merges lists would give { 25, 1, 22 } or { 25, 25, 1, 22 }, and the list check catches that. A save that does not truncate would most likely leave malformed XML, so Load either throws or falls back to defaults, and PrintColumns 4 or port 2122 would fail. The true to false flip matters because a save that skips default-looking values would leave the old true in the file.

The second test needs the same temporary-folder setup and the same cleanup as the first. Writing the Guid path and the Directory.Exists and Directory.Delete block out twice is the duplication a reader would stumble over, so I move both into two small private static helpers. The first test uses them too, and its assertions stay exactly as they are. Only the folder-name line and the cleanup block in its finally change. The helpers produce the same folder name, with the prefix "ConfigurationTests_" and a Guid in "N" format, and delete it the same way, so the first test behaves as before. The first test still leaves the folder uncreated, and the new one calls Directory.CreateDirectory itself. Between them the two tests now cover the missing-folder path and the existing-folder path.

I thought about adding a check that only one file sits in the folder after the second save. I leave it out, because Save might reasonably keep a backup copy, and the test would then encode a detail of the storage format rather than the visible behaviour. Loading back the newer values is the contract that matters to the user. I also do not touch CurrentReceiver or the profiles in the new test. The first test already covers their round trip, and leaving them out keeps any failure pointing at overwrite behaviour and not at serialisation of some particular property.

The new test must restore SettingsFile in finally just like the first. SettingsFile is static, and a leaked path would send later tests to a deleted folder. The header comment currently says "Both tests" and speaks of "the settings test" in the singular. Those statements become false with three tests, so I reword the header to describe the second-save case and to say that every test undoes its static changes.

No production code changes. The new test only reads and writes properties the file already uses, and it calls Save and Load as the first test does. The event test at the bottom stays as it is, and the helpers go after it at the end of the class.

@@ -1,9 +1,10 @@
 /*
- * Tests that Configuration writes its settings to a file and loads them back, and that changing
- * the current receiver raises the static ReceiverSelectedChanged event and updates the capability
- * flags. The settings test points the static SettingsFile at a unique temporary folder and
- * restores the old path in finally, so the shared default location is left as it was for other
- * tests. Both tests undo their changes to static state in finally blocks.
+ * Tests that Configuration writes its settings to a file and loads them back, that saving again
+ * over an existing file leaves only the newer settings, and that changing the current receiver
+ * raises the static ReceiverSelectedChanged event and updates the capability flags. The settings
+ * tests each point the static SettingsFile at a unique temporary folder and restore the old path
+ * in finally, so the shared default location is left as it was for other tests. Every test
+ * undoes its changes to static state in a finally block.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,7 @@
         [Fact]
         public void SavedSettingsAreLoadedBack()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "ConfigurationTests_" + Guid.NewGuid().ToString("N"));
+            string folder = CreateTemporaryFolderName();
             string oldFile = Configuration.SettingsFile;
             // The folder is not created here, so Save has to create it before it can write the
             // file.
@@ -69,10 +70,51 @@
             finally
             {
                 Configuration.SettingsFile = oldFile;
-                if (Directory.Exists(folder))
-                {
-                    Directory.Delete(folder, true);
-                }
+                DeleteTemporaryFolder(folder);
+            }
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierSettings()
+        {
+            string folder = CreateTemporaryFolderName();
+            string oldFile = Configuration.SettingsFile;
+            // Unlike the test above, the folder exists before the first save, and the second save
+            // has to replace a settings file that is already there.
+            Directory.CreateDirectory(folder);
+            Configuration.SettingsFile = Path.Combine(folder, "Settings.xml");
+            try
+            {
+                Configuration config = new Configuration();
+                config.PrintColumns = 3;
+                config.CaseSensitiveColumnSort = true;
+                config.Titan_FtpPort = 2121;
+                config.Enigma2_TVServiceTypes.Clear();
+                config.Enigma2_TVServiceTypes.Add(25);
+                config.Enigma2_TVServiceTypes.Add(1);
+                config.Enigma2_TVServiceTypes.Add(22);
+                config.Save();
+
+                // The second save writes a shorter list, so any text left over from the first
+                // file, or any merging of the two lists, shows up when loading.
+                config.PrintColumns = 4;
+                config.CaseSensitiveColumnSort = false;
+                config.Titan_FtpPort = 2122;
+                config.Enigma2_TVServiceTypes.Clear();
+                config.Enigma2_TVServiceTypes.Add(25);
+                config.Save();
+
+                Configuration loaded = Configuration.Load();
+
+                Assert.Equal(4, loaded.PrintColumns);
+                Assert.False(loaded.CaseSensitiveColumnSort);
+                Assert.Equal(2122, loaded.Titan_FtpPort);
+                Assert.Equal(new int[] { 25 }, loaded.Enigma2_TVServiceTypes.ToArray());
+            }
+            finally
+            {
+                Configuration.SettingsFile = oldFile;
+                DeleteTemporaryFolder(folder);
             }
         }
 
@@ -109,5 +151,18 @@
                 Configuration.ReceiverSelectedChanged -= handler;
             }
         }
+
+        private static string CreateTemporaryFolderName()
+        {
+            return Path.Combine(Path.GetTempPath(), "ConfigurationTests_" + Guid.NewGuid().ToString("N"));
+        }
+
+        private static void DeleteTemporaryFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
